Entering only spaces as the note's source column or SQL expression wipes the other note setting and leaves a blank one in its place, which is then saved as if it were real. Blank input should count as empty, so the valid setting survives.

Both note setters store whatever Api.IsNull returns for the value and then use string.IsNullOrEmpty(value) to decide whether to clear the other note. A string of spaces is neither null nor empty, so it passes as a real setting: it is stored as typed and the other note is erased. ParamCrmTasksForm also tests with IsNullOrEmpty before wrapping the expression in parentheses or the source in braces, so the blank goes on to the saved parameter.

Take NoteSource as "Memo" and assign three spaces to NoteSqlExpr. Today NoteSqlExpr becomes the three spaces, NoteSource becomes "", and the form would save a pair of parentheses around nothing but spaces. With the new lines NoteSqlExpr becomes "", NoteSource stays "Memo", and the form saves "{Memo}". By contrast, " RTRIM(Memo) " is still stored with its outer spaces and still clears NoteSource.

I want the setters to settle this rather than the form, because the loss of the other note happens here; a check at save time would come too late to bring it back. Each setter reduces a blank result to "" and then bases the clearing on the stored field instead of the raw value, so both decisions rest on the same string. I do not trim values that have content, since that would alter expressions people enter today. I test with Trim().Length rather than string.IsNullOrWhiteSpace, because the latter needs .NET 4 and the target framework still has to be checked. The expression is free text and so the likelier route for a blank; the source is probably picked from a list, but the same rule belongs on both sides of the pair.

The inner checks stay, so a null in the other field is not turned into "", which the form's comparison with its starting values could take for a change. Tests should pin down spaces, tabs and line breaks on each setter with the other note filled, null and "" still leaving the other note alone, and a padded real value being kept exactly and clearing its counterpart.

@@ -89,9 +89,12 @@
       set
       {
         _noteSource = Api.IsNull(value, "");
-        // Only a non-empty value clears NoteSqlExpr; assigning an empty one leaves it, so both can
-        // end up empty.
-        if (!string.IsNullOrEmpty(value))
+        // A value made only of white space names no column, so it counts as empty.
+        if (_noteSource.Trim().Length == 0)
+          _noteSource = "";
+        // Only a non-empty value clears NoteSqlExpr; assigning an empty or blank one leaves it, so
+        // both can end up empty.
+        if (!string.IsNullOrEmpty(_noteSource))
         {
           if (!string.IsNullOrEmpty(_noteSqlExpr))
             _noteSqlExpr = "";
@@ -109,8 +112,13 @@
       set
       {
         _noteSqlExpr = Api.IsNull(value, "");
-        // Mirrors NoteSource: a non-empty SQL expression clears the source column.
-        if (!string.IsNullOrEmpty(value))
+        // An expression made only of white space counts as empty. Any other one is kept exactly as
+        // it was entered, outer spaces included.
+        if (_noteSqlExpr.Trim().Length == 0)
+          _noteSqlExpr = "";
+        // Mirrors NoteSource: a non-empty SQL expression clears the source column, while an empty
+        // or blank one leaves it.
+        if (!string.IsNullOrEmpty(_noteSqlExpr))
         {
           if (!string.IsNullOrEmpty(_noteSource))
             _noteSource = "";
